The headless host falls over or quietly misbehaves on input it cannot read. A line with a missing or non-numeric argument, such as "touch 400" or "screen wide 480", throws out of Run and ends the whole session. A mistyped command silently steps a frame as if nothing were wrong, and a doubled space breaks an otherwise valid line. Run should check each line before acting on it. A bad line should get a one-line error that says why and shows the expected form, and it should leave the scene, the input and the clock untouched. Valid lines must behave exactly as they do now.

Today Run splits the line on single spaces and trusts whatever it gets. For "screen", "touch" and "frames" it calls int.Parse on word[1] and word[2] directly. A short line like "touch 400" therefore fails with an index out of range, and "screen wide 480" fails with a format exception. Main has no catch, so one such line ends the read loop and every line after it is lost. Splitting on ' ' also turns a doubled space into an empty word. "frames  60" passes "" to int.Parse and dies the same way, even though the user meant something perfectly valid.

The other half of the problem is silence. The comment before the loop says so openly: every line that is not "frames", unknown ones included, steps exactly one frame. So "frame 60" (missing s) or "tuch 400 240" is accepted, moves the clock on by one frame and prints a normal report. Nothing tells the user the line was not understood. "frames -3" also reports normally, because the loop condition is i > 0 and simply runs nothing. In a scripted session these mistakes are hard to spot, because the output looks plausible.

I want every line checked before Run touches anything. If the line is fine, it runs as now. If it is not, Run returns a single line starting with "error: " that gives the reason and the expected form, and returns before the input ifs and before the frame loop. The check has to come first for that to hold. A rejected "touch" must not leave a Touch in Input.touches, and a rejected line must not call Frame, so Time.time and the destroy timers stay exactly where they were. Returning a line instead of throwing also keeps Main's one-line-in, one-line-out rhythm, so output still lines up with input.

To describe the commands once, I put a small table at the top of the class. Each entry holds the command's name, how many words follow it, and a usage text such as "touch <x> <y>". The check method looks the first word up there. An unknown word gets an error listing all the usages. A wrong word count gets an error naming the count and the usage. Then come the per-command value checks. For "screen", both sizes must parse as ints and be positive. For "touch", both coordinates must parse as ints, and negatives stay allowed as before. For "frames", the count must parse and be zero or more. "click" and "stars" take any single word, since SetValueStar and the GUI button name accept free text today; "stars yes" must keep working. I considered a try/catch around the body of Run instead. It would stop the crashes, but it would not catch unknown commands or negative counts. It also cannot give a useful message.

The split becomes line.Split(' ').Where(w => w != "").DefaultIfEmpty("").ToArray(), so runs of spaces count as one. An empty line still yields exactly one empty word. That keeps the existing word[0] comparisons safe without rewriting them. It also lets the empty line keep its present meaning as a bare one-frame step, which the check lets through explicitly. Because word[0] is still the command and the ints are only parsed after TryParse has vouched for them, the existing ifs and the int.Parse calls can stay as they are.

Two examples. "touch 400" today throws IndexOutOfRangeException at word[2] and Main stops. With the check it returns "error: touch takes 2 arguments, expected touch <x> <y>", queues no touch and steps no frame, and the next line runs normally. "frame 60" today steps one frame and prints the usual report. With the check it returns "error: unknown command frame, expected screen <width> <height>, touch <x> <y>, click <button>, stars <value>, frames <count>", with the clock unchanged. A double-spaced "frames  60" goes from a crash to running sixty frames.

Valid input is unchanged. The lines the tests feed are "frames 1", "frames 60", "frames 1000", "frames 70", "frames 2", "frames 72", "screen 800 480", "touch 538 240", "touch 400 240", "stars yes" and command lists built from these. All have the right word count and well-formed numbers, so they pass the check and reach the same code as before. The report string is untouched. "frames 0" still runs nothing and reports, because zero passes the check and the loop condition is still i > 0. Callers that use Build, Frame or SetValueStar directly do not go through Run and are not affected.

Some behaviour does change, and the task asks for it. Unknown commands, extra or missing arguments, and negative frame counts now get an error instead of a step. Screen sizes of zero or below, which used to be accepted, are now rejected. Those sizes make no sense as a screen, and object_touch probably divides or compares against them. The class summary and the comment before the frame loop both describe the old anything-steps-a-frame rule. Both need new wording: only accepted non-frames lines, the empty one among them, step one frame, and a rejected line steps nothing.

A test should pin down that each malformed form ("touch 400", "screen 0 480", "frames -1", "fly") starts with "error: " and leaves Time.time and the clone counts as they were. It should check that a following valid line reports exactly as it would have without the bad one. It should also check that "frames  2" with a doubled space runs two frames.

@@ -7,7 +7,9 @@
 /// Runs the scripts without an engine. Build sets up a fixed scene: a ball, two cameras, a star
 /// maker and a spawner. Run applies one input line (screen size, touch, GUI click, star switch or
 /// frame count), steps frames and reports the shown camera, the main camera's view direction, the
-/// ball's texture and the clone counts. Each Frame calls Update and then OnGUI on the enabled
+/// ball's texture and the clone counts. A line it cannot read, with an unknown command, a wrong
+/// number of words or a bad number, is answered with an error line and steps no frame at all.
+/// Each Frame calls Update and then OnGUI on the enabled
 /// MonoBehaviours, clears the one-frame input, advances the static clock and drops expired objects.
 /// </summary>
 public class Game
@@ -15,6 +17,16 @@
     public static GameObject ball;
     public static CamSwitch camSwitch;
     public static star_clone stars;
+
+    // The commands Run knows, each with the number of words that follow its name.
+    static readonly (string name, int args, string usage)[] commands =
+    {
+        ("screen", 2, "screen <width> <height>"),
+        ("touch", 2, "touch <x> <y>"),
+        ("click", 1, "click <button>"),
+        ("stars", 1, "stars <value>"),
+        ("frames", 1, "frames <count>"),
+    };
 
     public static void Build()
     {
@@ -75,7 +87,13 @@
 
     public static string Run(string line)
     {
-        var word = line.Split(' ');
+        // Runs of spaces count as one, and an empty line keeps a single empty word.
+        var word = line.Split(' ').Where(w => w != "").DefaultIfEmpty("").ToArray();
+        // A line that cannot be run is answered with the reason and leaves the scene, the input
+        // and the clock untouched.
+        var error = Check(word);
+        if (error != null)
+            return $"error: {error}";
         if (word[0] == "screen")
             (Screen.width, Screen.height) = (int.Parse(word[1]), int.Parse(word[2]));
         if (word[0] == "touch")
@@ -84,10 +102,29 @@
             GUILayout.clicked = word[1];
         if (word[0] == "stars")
             stars.SetValueStar(word[1]);
-        // "frames n" runs Frame n times, and every other line, unknown ones included, steps
-        // exactly one frame.
+        // "frames n" runs Frame n times, and every other accepted line, the empty one included,
+        // steps exactly one frame.
         for (var i = word[0] == "frames" ? int.Parse(word[1]) : 1; i > 0; i--)
             Frame();
         return $"{(camSwitch.myCam.enabled ? "myCam" : "wideCam")} shown, main camera looking {(camSwitch.myCam.transform.rotation * Vector3.UnitZ).ToString("F2")}, texture {ball.GetComponent<Renderer>().material.mainTexture?.name}, {Count("Cube(Clone)")} spawned, {Count("Star(Clone)")} stars";
     }
+
+    // Says why a line cannot be run, or gives null when it can. The empty line is a bare frame step.
+    static string Check(string[] word)
+    {
+        if (word[0] == "")
+            return null;
+        var command = commands.FirstOrDefault(c => c.name == word[0]);
+        if (command.name == null)
+            return $"unknown command {word[0]}, expected {string.Join(", ", commands.Select(c => c.usage))}";
+        if (word.Length - 1 != command.args)
+            return $"{word[0]} takes {command.args} argument{(command.args == 1 ? "" : "s")}, expected {command.usage}";
+        if (word[0] == "screen" && !word.Skip(1).All(w => int.TryParse(w, out var size) && size > 0))
+            return $"screen size must be positive whole numbers, expected {command.usage}";
+        if (word[0] == "touch" && !word.Skip(1).All(w => int.TryParse(w, out _)))
+            return $"touch position must be whole numbers, expected {command.usage}";
+        if (word[0] == "frames" && !(int.TryParse(word[1], out var count) && count >= 0))
+            return $"frame count must be a whole number from 0 up, expected {command.usage}";
+        return null;
+    }
 }
